The enhancement screen can tell how much room the source unit has left, and how much of it the chosen materials fill. It cannot tell when the selection goes beyond that room. SetDest caps each total at the remaining room and quietly drops the excess. The screen therefore has no way to warn the player that part of the material will be consumed for nothing, or to point at a material that adds nothing at all. We want the amount over the room reported for each category, and the selected materials that contribute nothing identified.

The class works in two steps. SetSrc stores the source unit and works out three rooms: LeftHpAdd from hp_fusion_max minus add_hp, LeftUniqueSkillLevelUp from the unique slot's skill, and LeftSkillSlot from ability_num minus the passive slots in use. It also zeroes the three current totals. Each SetDest overload zeroes the totals and hands every material to AddDestUnit, which adds hp_fusion_add, the normal passive slot count and any matching unique skill levels. ClampCurrentData then caps each total at its room.

The clamp is where information is lost. Once CurrentHpAdd has been reduced to LeftHpAdd, nothing shows whether the raw sum was equal to the room or three times as large. The clamp never stores the difference, and AddDestUnit never records which material pushed a category past its room. A caller that wants to say "this selection wastes 15 HP of material" or "this card adds nothing" would have to run the whole computation again outside the class. That computation includes the unique skill matching on skill_id, which lives in a private method.

The surrounding code already shows that the player should be kept from useless choices. IsEnableDestUnit exists to grey out candidates once the rooms are full. That check only looks forward at one candidate against the current totals. It says nothing about materials that are already in the selection. Overflow reporting is the missing other half of that job, so it belongs in this class and not in the screen.

I want two kinds of answer. The first is an overflow amount per category, kept next to the capped totals: OverHpAdd, OverSkillSlotAdd and OverSkillLevelUp, plus an IsOverflow shortcut that is true when any of them is positive. The second is a list of wasted materials, meaning units that add nothing to any category that still has room at the moment they are added. It is exposed as a read-only WastedUnitList, with IsWastedUnit(unit) so a list cell can ask about itself. Overflow is an amount, and wasted is a judgement about a single card. A material that only partly fits is not wasted, but its excess still appears in the overflow.

To judge waste, the running totals have to be compared with the rooms while they are still unclamped. The only place that happens is inside AddDestUnit, between materials. So I split AddDestUnit into three contributions first: hpAdd, slotAdd, and levelUp. levelUp comes from a new private GetUniqueSkillLevelUp that holds the existing slot loops unchanged, so the matching rule on skill_id and the "last unique slot wins" behaviour stay as they are. With those values in hand, a material is useful if, for some category, it contributes more than zero and the running total is still below that room. Otherwise it goes into the wasted list. After that the three values are added exactly as before, so the sums that reach ClampCurrentData are the same numbers the current loops produce.

The verdict depends on order, and I accept that as part of the meaning. The first materials in the list fill the room, and later ones are the ones judged wasted. That matches how the totals are already built, in list order. A unit listed twice is counted twice, as the doc on the id overload already says. If the room is already full at its second appearance, the second occurrence is the wasted one. An unknown id in the id overload never reaches AddDestUnit, and a null entry in the unit overload makes AddDestUnit return before anything is recorded, so neither can show up in the list. I note this on the unit overload's doc.

I judge waste with the skill_id rule that AddDestUnit uses, not the item_id rule that IsEnableDestUnit uses. The wasted list must describe what actually gets counted. Making the two agree would change what IsEnableDestUnit returns today. That stays out of this change, and the existing comment about the mismatch remains true.

Overflow is computed in ClampCurrentData before the caps are applied, through a small GetOverflow(total, room) helper. One edge needs care. A room can be negative, for example when add_hp already exceeds hp_fusion_max or more passive slots are in use than ability_num allows. The current clamp then sets the total to that negative room, and I leave that as it is. For overflow, though, "total minus room" would report more than the material actually supplies. So the helper treats any room at or below zero as zero, and the whole raw sum counts as over. For example, a room of -2 and a raw sum of 3 give an overflow of 3, not 5. With no source all rooms are zero, so every material is wasted and the overflow equals the raw HP and slot sums. That is the honest answer when there is nothing to enhance.

The resets also need to change. Today SetSrc and both SetDest overloads each zero the three totals inline. The overflow values and the wasted list now have to be cleared at the same three points, or a previous selection would leak into the next one. I collect the clearing into one ResetCurrentData and call it from all three places. The list is a readonly field with an initializer, so it already exists when the constructor calls SetSrc.

Take an example with the rooms LeftHpAdd 15, LeftSkillSlot 1 and LeftUniqueSkillLevelUp 2. Material A has hp_fusion_add 10, one normal passive slot, and the source's unique skill at level 1. B and C each bring only hp_fusion_add 10. Selected as A, B, C, the present code gives CurrentHpAdd 15, CurrentSkillSlotAdd 1 and CurrentSkillLevelUp 1, and nothing else. Under the new code the three totals are the same. OverHpAdd is 15, because the raw 30 exceeds the room of 15. The other two overflow values are 0. A is useful because everything has room. B is useful because the running HP of 10 is below 15. C is wasted because the running HP has reached 20 and HP is all it brings, so IsWastedUnit(C) is true and IsOverflow is true.

Reordered as C, B, A, the totals and overflow are unchanged. C and B both fit, since the running HP values 0 and 10 are below 15. A arrives when HP is already at 20, but it still adds the one free slot and a skill level, so it is not wasted and the list is empty. This order dependence is exactly what a test should pin down, alongside the negative room case and the null source case.

Existing behaviour stays as it is. IsEnableDestUnit is untouched. The capped totals come out of the same sums and the same clamp, so a selection that used to report, for example, 15, 1 and 2 still does. The new members are additions only, and no existing name or signature changes.

Several comments need updating to stay true. The file header now describes overflow and the wasted list. The SetSrc and SetDest comments say that overflow and the list are reset too. The ClampCurrentData summary notes that overflow is measured before capping, for example 45 against a room of 30 leaves 15 over. IsWastedUnit uses the list's Contains, which probably compares references because UnitData probably does not override Equals. Callers should therefore pass the same instances they selected, which the screen probably does already.

@@ -3,8 +3,11 @@
  * units would fill. SetSrc, which the constructor also calls, stores the source, works out the
  * remaining HP, passive slot and unique skill level room, and resets the current totals. Either
  * SetDest overload then zeroes the totals, sums each material's contribution through AddDestUnit,
- * and caps every total at its room. IsEnableDestUnit reads those capped totals, so it gives a
- * meaningful answer only after SetSrc and then SetDest.
+ * records how much each category receives beyond its room, and caps every total at its room.
+ * While summing, materials that add nothing to any category with room left at that point are
+ * kept as wasted, in selection order. IsEnableDestUnit reads the capped totals, so it gives a
+ * meaningful answer only after SetSrc and then SetDest; the overflow values and the wasted list
+ * likewise describe the last SetDest call.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,9 @@
 
         /// <summary>強化元ユニットデータ</summary>
         private UnitData m_SrcUnit;
+
+        /// <summary>Selected materials that add nothing to any category with room left.</summary>
+        private readonly List<UnitData> m_WastedUnitList = new List<UnitData>();
 
         //==========================================
         #endregion PRIVATE MEMBER VARIABLES
@@ -43,6 +49,29 @@
         /// <summary>現在選択中のユニットで強化できるスキルレベルアップ量</summary>
         public int CurrentSkillLevelUp { get; private set; }
 
+        /// <summary>HP gain of the selected units beyond LeftHpAdd, measured before capping.</summary>
+        public int OverHpAdd { get; private set; }
+        /// <summary>Normal passive slots of the selected units beyond LeftSkillSlot.</summary>
+        public int OverSkillSlotAdd { get; private set; }
+        /// <summary>Unique skill levels of the selected units beyond LeftUniqueSkillLevelUp.</summary>
+        public int OverSkillLevelUp { get; private set; }
+
+        /// <summary>True when any category receives more than its remaining room.</summary>
+        public bool IsOverflow
+        {
+            get { return OverHpAdd > 0 || OverSkillSlotAdd > 0 || OverSkillLevelUp > 0; }
+        }
+
+        /// <summary>
+        /// Selected materials, in selection order, that add nothing to any category still having
+        /// room when they are added. A material that only partly fits is not listed; its excess
+        /// shows in the overflow values instead.
+        /// </summary>
+        public IList<UnitData> WastedUnitList
+        {
+            get { return m_WastedUnitList.AsReadOnly(); }
+        }
+
         //==========================================
         #endregion PUBLIC MEMBER VARIABLES
         //==========================================
@@ -60,11 +89,10 @@
         public void SetSrc(UnitData src)
         {
             // AddDestUnit and IsEnableDestUnit compare materials against this stored source, and
-            // the totals are reset because they were measured against the old source's room.
+            // the totals, overflow and wasted list are reset because they were measured against
+            // the old source's room.
             m_SrcUnit = src;
-            CurrentHpAdd = 0;
-            CurrentSkillSlotAdd = 0;
-            CurrentSkillLevelUp = 0;
+            ResetCurrentData();
             // With no source every room is zero, so a later SetDest clamps any positive total down
             // to zero.
             if (src == null)
@@ -97,14 +125,12 @@
         }
 
         /// <summary>
-        /// The totals are reset first, so each call replaces the previous selection instead of
-        /// adding to it, and an id listed twice is counted twice.
+        /// The totals, overflow and wasted list are reset first, so each call replaces the
+        /// previous selection instead of adding to it, and an id listed twice is counted twice.
         /// </summary>
         public void SetDest(List<int> unitIdList, Dictionary<int, UnitData> dictUnit)
         {
-            CurrentHpAdd = 0;
-            CurrentSkillSlotAdd = 0;
-            CurrentSkillLevelUp = 0;
+            ResetCurrentData();
 
             if (unitIdList != null && dictUnit != null)
             {
@@ -130,9 +156,8 @@
         /// </summary>
         public void SetDest(List<UnitData> unitList)
         {
-            CurrentHpAdd = 0;
-            CurrentSkillSlotAdd = 0;
-            CurrentSkillLevelUp = 0;
+            // Null entries never reach the wasted list either.
+            ResetCurrentData();
 
             if (unitList != null)
             {
@@ -178,6 +203,15 @@
             // False means every category is full or this unit cannot fill what is left.
             return false;
         }
+
+        /// <summary>
+        /// True when unit is one of the materials of the last SetDest call that added nothing to
+        /// any category with room left. Pass the same instance that was selected.
+        /// </summary>
+        public bool IsWastedUnit(UnitData unit)
+        {
+            return unit != null && m_WastedUnitList.Contains(unit);
+        }
         //========================================
         #endregion PUBLIC METHODS
         //========================================
@@ -195,8 +229,33 @@
 
             // Contributions are summed without limits here, and ClampCurrentData caps them once
             // all units are added.
-            CurrentHpAdd += dest.hp_fusion_add;
-            CurrentSkillSlotAdd += dest.GetNormalPassiveSkillSlotNum();
+            int hpAdd = dest.hp_fusion_add;
+            int slotAdd = dest.GetNormalPassiveSkillSlotNum();
+            int levelUp = GetUniqueSkillLevelUp(dest);
+
+            // The running totals are still unclamped here, so comparing them with the room tells
+            // whether earlier materials have already filled each category. A material is wasted
+            // when no category it adds to has room left at this point, for example one that only
+            // brings hp_fusion_add 10 after CurrentHpAdd has reached LeftHpAdd.
+            bool isUseful = (hpAdd > 0 && CurrentHpAdd < LeftHpAdd)
+                || (slotAdd > 0 && CurrentSkillSlotAdd < LeftSkillSlot)
+                || (levelUp > 0 && CurrentSkillLevelUp < LeftUniqueSkillLevelUp);
+            if (!isUseful)
+            {
+                m_WastedUnitList.Add(dest);
+            }
+
+            CurrentHpAdd += hpAdd;
+            CurrentSkillSlotAdd += slotAdd;
+            CurrentSkillLevelUp += levelUp;
+        }
+
+        /// <summary>
+        /// Levels dest would add to the source's unique skill; 0 when there is no source.
+        /// </summary>
+        private int GetUniqueSkillLevelUp(UnitData dest)
+        {
+            int levelUp = 0;
 
             if (m_SrcUnit != null)
             {
@@ -223,19 +282,26 @@
                             // For example, a material whose unique slot has the source's skill_id
                             // at level 2 adds 2, and each matching slot on the material adds its
                             // level.
-                            CurrentSkillLevelUp += slot.skill_level;
+                            levelUp += slot.skill_level;
                         }
                     }
                 }
             }
+
+            return levelUp;
         }
 
         /// <summary>
         /// Each total is capped at its own room, so a summed HP gain of 45 against LeftHpAdd 30
-        /// becomes 30.
+        /// becomes 30. The overflow is measured before capping, so that example leaves
+        /// OverHpAdd 15.
         /// </summary>
         private void ClampCurrentData()
         {
+            OverHpAdd = GetOverflow(CurrentHpAdd, LeftHpAdd);
+            OverSkillSlotAdd = GetOverflow(CurrentSkillSlotAdd, LeftSkillSlot);
+            OverSkillLevelUp = GetOverflow(CurrentSkillLevelUp, LeftUniqueSkillLevelUp);
+
             if (CurrentHpAdd > LeftHpAdd)
             {
                 CurrentHpAdd = LeftHpAdd;
@@ -250,6 +316,28 @@
             {
                 CurrentSkillLevelUp = LeftUniqueSkillLevelUp;
             }
+        }
+
+        /// <summary>
+        /// Amount of total beyond room. A room at or below zero takes nothing, so the whole total
+        /// counts as overflow then; for example room -2 with total 3 gives 3.
+        /// </summary>
+        private static int GetOverflow(int total, int room)
+        {
+            int usableRoom = room > 0 ? room : 0;
+            return total > usableRoom ? total - usableRoom : 0;
+        }
+
+        /// <summary>Clears the current totals, the overflow values and the wasted list.</summary>
+        private void ResetCurrentData()
+        {
+            CurrentHpAdd = 0;
+            CurrentSkillSlotAdd = 0;
+            CurrentSkillLevelUp = 0;
+            OverHpAdd = 0;
+            OverSkillSlotAdd = 0;
+            OverSkillLevelUp = 0;
+            m_WastedUnitList.Clear();
         }
         //========================================
         #endregion PRIVATE METHODS
